A user cannot update a weather file that was imported earlier. When a .wbv file of the same name is already in the country folder, the import refuses with "file already exists", even though the user only has a corrected or newer version of it. Deleting the old location by hand and importing again is awkward. Deleting the file alone is not enough, because the stored location still points at that path. Callers should be able to ask for the existing file to be replaced. The stored locations for that file should be replaced too, so no duplicates appear. Callers should also be able to tell afterwards whether a file was replaced. Today's default of refusing must stay as it is.

The import with a destination folder works in steps. It asks GetDestinationFileName for the target path inside the country folder and stops with an error event if there is none. Then it checks File.Exists on that target and, if a file is there, raises ErrorOccured with the "allready exists" resource text, sets LastMessage to the same text and returns false. Only after that does it copy the source with File.Copy and hand the copy to the single-file ImportWbv. That import reads the header, maps it to a Location, sets FileName to the copy's path and saves it.

The copy call passes true for overwrite, but that flag can never matter. The existence check above has already returned. The comment in the try block says as much. So there is no way to bring a changed file into a folder that already holds one of the same name. The only workaround is to delete the location, which deletes the file in DeleteLocation, and then import again. That also only works when DSource contains MeteoSyn.

Simply letting the copy overwrite would not be enough. The single-file import always saves a new Location. If I only dropped the existence check, the database would hold two locations whose FileName is the same path: the old row with the old header values and the new one. The replacement therefore has to remove the rows stored for that path before the copy is imported.

I want this as an opt-in. The presenter that imports into the "_userfiles" folder calls the two-argument ImportWbv today and relies on the refusal and its message. I keep that signature and make it delegate to a three-argument ImportWbv with overwrite set to false. The one-argument ImportWbv remains, so overload resolution stays unambiguous for existing calls. With false, the existence branch behaves as it does now: same event, same log line, same LastMessage, same false.

Inside the new method, I evaluate File.Exists once into destinationExists. That value drives both the refusal, when the file exists and overwrite is false, and the later cleanup. If the file's presence changes between the two uses, the decision stays consistent with what was checked.

Order matters in the try block. The copy runs first. Only if it succeeds are the locations of the replaced file removed, and then the copy is imported. If the copy throws, say because the target is locked, the catch sets the existing "import failed" message and the database still has its old row pointing at the old, untouched file. If I deleted the rows first, a failed copy would leave a file on disk with no location. That state only ReCreateDatabase would repair.

For the removal I follow the pattern that ReCreateDatabase already uses. It opens a UnitOfWork, runs a criteria query on Location through UnitOfWork.CurrentSession, deletes each result through rep.Delete and flushes. Instead of IsNull or IsNotNull on WmoId, I use Restrictions.Eq on "FileName". FileName is probably a mapped column, since the single-file import stores it and ReCreateDatabase reads it back from loaded locations, but that still has to be checked against the mapping. The unit of work is closed before the single-file import opens its own, so they do not nest.

I delete every matching row, including rows with a WmoId. ReCreateDatabase treats those more carefully. But a row pointing at a file in the country folder came from this import path, and the re-import saves a fresh row from the new header. Keeping the old one would bring back exactly the duplicate I want to avoid.

One edge case is a source that already is the destination file. A user might point the import at the copy in the country folder itself to re-read its header. Without overwrite, it is refused as before, because it exists. With overwrite, File.Copy onto itself would throw an IOException. So I compare the full paths from Path.GetFullPath, case-insensitively as fits the Windows paths this module works with, and skip the copy when they match. The rows are still removed and the file is imported again, which is what the user meant.

Callers need to know whether a replacement happened. A presenter might, for example, refresh a list differently or word its message differently. The resources only offer the existing success and failure texts, and I do not want to invent new message text. So I add a boolean property next to LastImportedCountry, reset at the start of every import with a destination folder and set true once the old locations have been removed. It stays true even if the following single-file import then fails. In that case the file really was replaced, and the caller should know the old location is gone. I also log the replacement at info level so it can be traced.

Take the example from GetDestinationFileName's own comment: destinationPath D:\meteo, a header with country "che", source C:\in\x.wbv, and D:\meteo\CHE\x.wbv already present. Today the two-argument call raises ErrorOccured with the already-exists text, sets LastMessage to it and returns false. With the new lines, that call returns the same. The three-argument call with overwrite true copies over D:\meteo\CHE\x.wbv and deletes the stored rows whose FileName is that path. It then saves one new Location with that FileName, sets LastMessage to the success text from the nested import, sets the new property to true and returns true.

A second case is the three-argument call with overwrite true, where the source is D:\meteo\CHE\x.wbv itself. The full paths are equal, so no copy is attempted, and destinationExists is true. The old rows go, the header is read again, and one row remains. If the target did not exist at all, the overwrite flag changes nothing: the copy and import run as today and the property stays false.

Two comments become false and need mending. The LastMessage comment speaks of "the two-argument ImportWbv" ending with the nested message. Now the three-argument one does that, with the two-argument one delegating. The comment in the try block claims a same-named file was refused above, which is now only true without overwrite. One limit remains: the removal matches FileName exactly. A row stored under a differently cased destinationPath would not be found, since the comparison depends on how the database collates.

A test should pin down four things. First, overwrite false still refuses an existing file, with the unchanged message. Second, overwrite true leaves exactly one location for the destination path and sets the new property. Third, importing the destination file onto itself with overwrite succeeds without an IOException. Fourth, a failing copy leaves the existing row in place.

@@ -36,12 +36,18 @@
         }
 		
 		/// <summary>
-		/// Set by the import methods; the two-argument ImportWbv ends with the message of the
-		/// single-file import it calls.
+		/// Set by the import methods; the ImportWbv overloads with a destination folder end with
+		/// the message of the single-file import they call.
 		/// </summary>
 		public string LastMessage { get; private set; }
 
 		public string LastImportedCountry { get; private set; }
+
+		/// <summary>
+		/// True when the last ImportWbv with a destination folder replaced a file that was already
+		/// in the country folder, together with the locations stored for it.
+		/// </summary>
+		public bool LastImportReplacedFile { get; private set; }
 
         public void UpdateLocation(Location location)
         {
@@ -106,11 +112,25 @@
 			}
 		}
 		/// <summary>
+		/// Imports the file into its country folder below destinationPath and refuses a file of
+		/// the same name that is already there. GetDestinationFileName is called outside the try,
+		/// so an exception while reading the header there reaches the caller.
+		/// </summary>
+		public bool ImportWbv(string wbv, string destinationPath)
+		{
+			return ImportWbv(wbv, destinationPath, false);
+		}
+
+		/// <summary>
+		/// Like the two-argument ImportWbv, but with overwrite set a file of the same name in the
+		/// country folder is replaced. After the copy has succeeded, the locations stored for that
+		/// file are deleted before the copy is imported, so no second location points to it.
 		/// GetDestinationFileName is called outside the try, so an exception while reading the
 		/// header there reaches the caller.
 		/// </summary>
-		public bool ImportWbv(string wbv, string destinationPath)
-		{
+		public bool ImportWbv(string wbv, string destinationPath, bool overwrite)
+		{
+			LastImportReplacedFile = false;
 			string destFileName = GetDestinationFileName(wbv, destinationPath);
 			if (string.IsNullOrEmpty(destFileName)) {
                 DomainEvents.Raise(new ErrorOccured(){ Message = "Import failed"});
@@ -119,7 +139,8 @@
 				return false;
 			}
 
-			if (File.Exists(destFileName)) {
+			bool destinationExists = File.Exists(destFileName);
+			if (destinationExists && !overwrite) {
                 DomainEvents.Raise(new ErrorOccured(){Message = Resources.WbvLocationModel_ImportWbv_Import_failed___File_allready_exists });
                 _log.Error("Import failed - File allready exists");
                 LastMessage = Resources.WbvLocationModel_ImportWbv_Import_failed___File_allready_exists;
@@ -128,8 +149,20 @@
 
             try
             {
-                // A file of the same name in the country folder was refused above.
-                File.Copy(wbv, destFileName, true);
+                // Without overwrite a file of the same name in the country folder was refused
+                // above. A source that already is the destination file is not copied onto itself.
+                if (!IsSameFile(wbv, destFileName))
+                {
+                    File.Copy(wbv, destFileName, true);
+                }
+                if (destinationExists)
+                {
+                    // The locations of the replaced file are dropped only after the copy has
+                    // succeeded, so a failed copy leaves the database as it was.
+                    RemoveLocationsForFile(destFileName);
+                    LastImportReplacedFile = true;
+                    _log.Info("Replaced existing file " + destFileName);
+                }
                 LastMessage = Resources.WbvLocationModel_ImportWbv_import_successful;
                 // The copy, not the source, is imported, so the saved FileName points into the
                 // country folder.
@@ -142,6 +175,30 @@
                 return false;
             }
 
+		}
+
+		/// <summary>
+		/// Compares two paths after making them absolute, ignoring case.
+		/// </summary>
+		private static bool IsSameFile(string first, string second)
+		{
+			return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Deletes every stored location whose FileName is the given path, in one unit of work.
+		/// </summary>
+		private void RemoveLocationsForFile(string fileName)
+		{
+			using (UnitOfWork.Start())
+			{
+				var locations = UnitOfWork.CurrentSession.CreateCriteria(typeof(Location)).Add(Restrictions.Eq("FileName", fileName)).List<Location>();
+				foreach (var location in locations)
+				{
+					rep.Delete(location);
+				}
+				UnitOfWork.CurrentSession.Flush();
+			}
 		}
 
 		/// <summary>
